When a FEEDBACK reply keeps the session open, the assistant always re-opens passive listening with a fixed 20000 ms window. The engine knows whether it just asked a quick yes/no question or something that needs a longer answer, but it has no way to say so. The engine should be able to send an optional `content.content.listenTimeout` in milliseconds next to `shouldEndSession`. A usable value should be kept within sane bounds. A missing or malformed value should leave today's 20000 ms behaviour unchanged, so existing engine payloads work exactly as before.

Today the FEEDBACK handler parses the semantic JSON, takes `content.reply` as the text to show and speak, and reads `content.content.shouldEndSession` into `isFinished`. It then registers a speech callback. On `speech_final`, that callback either ends the FEEDBACK task or calls `RecognizeStart(ACTIVATION_TYPE.ACTIVATION_TYPE_PASSIVE, 20000, 0)`. The comment above that call says as much: the session stays open and recognition restarts with the arguments 20000 and 0.

The weak spot is that 20000. It is a literal buried in a lambda, and it applies to every open FEEDBACK exchange whatever the engine asked. The engine already tells this module one thing about the follow-up, whether the session ends. It sits in the same `content.content` object that would be the natural home for a second hint about how long to wait. A short confirmation question does not need twenty seconds of open microphone, and a question that invites a longer answer may need more.

I want the engine to be able to send `listenTimeout` alongside `shouldEndSession`. When it does, and the value is usable, the passive restart should use it. When it does not, nothing changes. That fallback is the key constraint. Every payload the engine sends today has no such field, so every one of them must still produce a 20000 ms restart.

First I give the magic number a name. I add a `DEFAULT_LISTEN_TIMEOUT` constant of 20000 next to the other static fields. Beside it I add `MIN_LISTEN_TIMEOUT` and `MAX_LISTEN_TIMEOUT` bounds of 5000 and 60000. The bounds are there because the value comes from outside this process. A one-millisecond window would effectively drop the user's answer. A window of many minutes would leave the microphone open long after anyone expects it. Clamping a positive out-of-range value to the nearest bound keeps the engine's intent ("shorter" or "longer") without trusting the extremes.

Parsing goes into a small private static helper, `ParseListenTimeout(JObject)`, placed after `ProcessSemantic`. Inlining it beside the `shouldEndSession` check would bloat a method that is already a chain of guarded reads. The helper reads `jObject["content"]?["content"]?["listenTimeout"]` with the same null-conditional style the file already uses.

The existing flag tolerates both a JSON boolean and the string "true". In the same spirit, the helper accepts both a JSON integer and a numeric string. For either token type it parses `token.ToString()` with `long.TryParse` and never calls `Value<long>()`. An integer too large for a long would make `Value<long>()` throw. Inside this try block, that exception would turn the whole FEEDBACK into `PROCESS_FAIL`. With `TryParse` it simply fails and yields the default.

Any other token type yields the default: a float, a boolean, an object or JSON null. So does zero or a negative number, because those carry no sensible meaning as a listen window. Only positive values are clamped.

The helper adds no new ways for parsing to throw. It indexes `jObject["content"]?["content"]` exactly like the `shouldEndSession` line, and it runs only after that line has succeeded. If `content.content` were a primitive, the earlier line would already have thrown and been caught. By the time the helper runs, that path is known to be an object or null.

In `ProcessSemantic` I compute `int listenTimeout = ParseListenTimeout(jObject);` right after `isFinished` is settled. The lambda captures that local, just as it already captures `isFinished`, and passes it as the second argument of `RecognizeStart`. The third argument stays 0 and the activation type stays passive. The value is computed even when `isFinished` is true, where it is simply unused. Skipping it conditionally would save nothing measurable and would make the captured state harder to read.

Some things are deliberately left alone. The missing-reply check still fails before any callback is registered. `AddDialog` still receives "feedback", the reply, false, true and `isFinished`. The return value still mirrors `AddDialog`. The only behavioural difference a caller could see is the timeout passed to `RecognizeStart` when the engine sends the new field. `VoiceServiceController` obtains this module through `ModuleServiceFeedback.Instance`, which I do not touch. Comments need care too. I rewrite the header paragraph so it states the 20000 fallback and the new field, and I replace the comment above the restart so it no longer claims a fixed 20000. I also note the field in the `ProcessSemantic` XML doc.

Concrete cases show the effect. Take `{"content":{"reply":"OK?","content":{"shouldEndSession":false}}}`. Today the restart uses 20000, and afterwards it still uses 20000 because the token is null. Add `"listenTimeout":8000` and the restart now uses 8000 instead of 20000. `"listenTimeout":"15000"` gives 15000. `"listenTimeout":120000` is clamped to 60000, and `"listenTimeout":1000` to 5000. `"listenTimeout":-5`, `"listenTimeout":true`, `"listenTimeout":8000.5` and `"listenTimeout":"soon"` all give 20000. With `"shouldEndSession":true`, the task still ends on `speech_final` whatever `listenTimeout` says.

A test should pin these cases down at the `RecognizeStart` boundary. That means a FEEDBACK with no field, with an in-range integer, with an in-range string, with values below and above the bounds, with zero, a negative number and a non-numeric string, and with an integer far beyond the range of a long. Each should assert the timeout argument after `speech_final` and that the result is still `PROCESS_SUCCESS` when `AddDialog` succeeds. One more case should confirm that an ending session never restarts recognition.

@@ -2,8 +2,9 @@
  * Handles FEEDBACK commands from the engine: it reads the reply text from the semantic JSON and
  * adds it to the dialog. It also registers a speech callback that decides what happens after the
  * reply is spoken. When content.content.shouldEndSession is true, speech_final ends the FEEDBACK
- * task; otherwise it restarts passive recognition so the exchange can continue. The class is a
- * lazily created singleton, like the other module services.
+ * task; otherwise it restarts passive recognition so the exchange can continue, listening for
+ * content.content.listenTimeout milliseconds when the engine supplies a usable value and for
+ * 20000 otherwise. The class is a lazily created singleton, like the other module services.
  */
 using System;
 using Evritra.Voice.Common;
@@ -24,6 +25,21 @@
         private static object _sLock = new object();
 
         private static ModuleServiceFeedback _sInstance;
+
+        /// <summary>
+        /// 继续会话时被动识别的默认超时时间（毫秒）
+        /// </summary>
+        private const int DEFAULT_LISTEN_TIMEOUT = 20000;
+
+        /// <summary>
+        /// 引擎指定的被动识别超时时间下限（毫秒）
+        /// </summary>
+        private const int MIN_LISTEN_TIMEOUT = 5000;
+
+        /// <summary>
+        /// 引擎指定的被动识别超时时间上限（毫秒）
+        /// </summary>
+        private const int MAX_LISTEN_TIMEOUT = 60000;
 
         private ModuleServiceFeedback()
         {
@@ -61,6 +77,7 @@
         /// <param name="semantic">指令解析后的JSON字符串</param>
         /// <param name="text">指令后面的自然语言文本输入</param>
         /// <returns>true-处理成功，false-处理失败</returns>
+        /// <remarks>content.content.listenTimeout（毫秒，可选）指定继续会话时的被动识别超时时间</remarks>
         public override ProcessResult ProcessSemantic(ServiceType type, string semantic, string text, object data)
         {
             /// 如果不是FEEDBACK，则由其他模块处理此指令
@@ -96,6 +113,10 @@
                     isFinished = true;
                 }
 
+                // The listen window only matters when the session stays open; a missing or unusable
+                // listenTimeout falls back to the default.
+                int listenTimeout = ParseListenTimeout(jObject);
+
                 /// 构造回调函数
                 VoiceRecognizeController.Instance.SetSpeechCallback((RecognizeEventType a, string t) =>
                 {
@@ -108,8 +129,8 @@
                         else
                         {
                             // The session stays open, so recognition restarts in passive mode with
-                            // the arguments 20000 and 0.
-                            VoiceRecognizeController.Instance.RecognizeStart(ACTIVATION_TYPE.ACTIVATION_TYPE_PASSIVE, 20000, 0);
+                            // the engine-supplied or default listen timeout and 0.
+                            VoiceRecognizeController.Instance.RecognizeStart(ACTIVATION_TYPE.ACTIVATION_TYPE_PASSIVE, listenTimeout, 0);
                         }
                     }
                 });
@@ -123,5 +144,39 @@
                 return ProcessResult.PROCESS_FAIL;
             }
         }
+
+        /// <summary>
+        /// 解析继续会话时的被动识别超时时间（毫秒）
+        /// </summary>
+        /// <param name="jObject">语义JSON对象</param>
+        /// <returns>有效值限制在上下限之间，缺失或无效时返回默认值</returns>
+        private static int ParseListenTimeout(JObject jObject)
+        {
+            JToken token = jObject["content"]?["content"]?["listenTimeout"];
+            if (token == null)
+            {
+                return DEFAULT_LISTEN_TIMEOUT;
+            }
+            // Integers and numeric strings are accepted alike; parsing the text keeps values that
+            // overflow a long from throwing.
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.String)
+            {
+                return DEFAULT_LISTEN_TIMEOUT;
+            }
+            long value;
+            if (!long.TryParse(token.ToString().Trim(), out value) || value <= 0)
+            {
+                return DEFAULT_LISTEN_TIMEOUT;
+            }
+            if (value < MIN_LISTEN_TIMEOUT)
+            {
+                return MIN_LISTEN_TIMEOUT;
+            }
+            if (value > MAX_LISTEN_TIMEOUT)
+            {
+                return MAX_LISTEN_TIMEOUT;
+            }
+            return (int)value;
+        }
     }
 }
